The costumes page of the debug console draws a row for every costume it lists, and the only way to reach a particular one is to scroll until its name turns up. With a long list that is slow, especially when testing the same few costumes again and again.

Let the user type part of a name to narrow the rows, ignoring case and surrounding blanks, and clear it with one click. Changing it should return the list to the top. Show how many costumes are displayed out of the total, not counting empty slots. The top button must still unlock every listed costume.

The page opens a scroll view, walks costumes from the first index to the last, and draws a boxed row for each entry that passes the `if (costume)` check. Nothing else decides whether a row appears, so the position in the list is the only handle the user has. Each row starts with a label showing `costume.name`, which makes the name the natural thing to search by: it is what the user already reads while scrolling.

I want a text field above the scroll view and a substring match against that same name. A match on the start of the name would be too strict, because asset names often share a prefix and differ later on. The comparison should be ordinal and ignore case, which behaves the same under every system language and spares the user from remembering capitals. I also considered filtering on whether a costume is unlocked, but a name search serves the stated need more directly and relies only on a property the row already reads.

The delicate part is how GUILayout works. It runs a Layout event to collect the controls, then runs the code again for the actual event and expects to meet the same controls. If the typed text took effect immediately, a key press could change the number of rows after the layout had been computed. Typing one more letter usually shrinks the list, but replacing selected text can grow it, and asking for controls that the layout pass never recorded raises an exception. So I keep two strings: `nameFilterInput` holds what the field contains, and `nameFilter` holds what the rows are matched against. The second is refreshed only during a Layout event, before any row is drawn, so both passes agree.

Take a list holding Astronaut, Ninja, an empty slot and NinjaGold. Today the loop draws three rows whatever the user is after, skipping the empty slot. With " ninja" typed, the trimmed filter is "ninja", Astronaut is passed over, two rows are drawn, and the line under the scroll view reads "Showing 2 of 3". If the user then selects the whole text and types "a", all three names match; the key event still works with the two rows that were laid out, and the next Layout event brings in the third.

With nothing typed, the filter is empty and `IndexOf` returns 0 for every name, so the same three rows appear as now and the line reads "Showing 3 of 3". That is also the starting state, so someone who never touches the field sees the familiar rows plus the filter line and the count. Text made only of blanks trims to the same empty filter. A filter that matches nothing gives an empty scroll view and "Showing 0 of 3", which tells the user that the filter, not the list, is the reason.

The existing check for missing entries has to stay ahead of the name match, because reading the name of an empty slot would fail. I count the total inside that check, so empty slots are left out of both numbers. Using `costumes.Count` would be shorter, but it would report 4 in the example and suggest that a costume is hidden when none is.

When the effective filter changes I set `costumesScrollPosition` back to zero, so the first match is in view instead of wherever the old list was scrolled to. Adding a trailing blank does not change the trimmed value and therefore does not move the list. The file comment says the top button unlocks every listed costume at once, and I keep that meaning: quietly limiting it to the visible rows would surprise anyone who relies on it. The comment should state that the button ignores the filter.

A test should pin down the matching rule: different case matches, a fragment from the middle of a name matches, surrounding blanks are ignored, and an empty filter accepts everything. The rest needs a check by hand in the console: type a fragment, replace it with a broader one while scrolled down, press Clear, and confirm that the rows and the count follow without layout errors. It is also worth checking that typing in the field does not trigger any keyboard shortcuts the game probably has.

@@ -3,8 +3,10 @@
  * button unlocks every listed costume at once. Below it, each costume gets a row with buttons that
  * equip it through CostumeManager, unlock it, or request an AirTime or Speed upgrade through
  * LocalPlayer. The list is fetched again on every OnGUI call, so changes in the settings show up
- * on the next repaint.
+ * on the next repaint. A text field above the rows narrows them by costume name; the top button
+ * ignores it and always covers the whole list.
  */
+using System;
 using UnityEngine;
 using elbeRo.Debugging.Console;
 using elbeRo.UI.Window;
@@ -20,6 +22,10 @@
 	{
 		#region FIELDS & PROPS 
 		private Vector2 costumesScrollPosition;
+
+		// The text as typed, and the trimmed copy that the rows are matched against.
+		private string nameFilterInput = string.Empty;
+		private string nameFilter = string.Empty;
 
 		public override string Name
 		{
@@ -57,15 +63,27 @@
                 }
             }
 
+            DrawNameFilterGUI();
+
+            int total = 0;
+            int shown = 0;
+
             costumesScrollPosition = GUILayout.BeginScrollView(costumesScrollPosition);
             for (int i = 0, imax = costumes.Count; i < imax; ++i)
             {
                 var costume = costumes[i];
 
                 // Missing entries are skipped so one empty slot does not stop the rest of the list
-                // from drawing.
+                // from drawing. They are left out of the total as well.
                 if (costume)
                 {
+                    ++total;
+                    if (!MatchesNameFilter(costume))
+                    {
+                        continue;
+                    }
+                    ++shown;
+
                     using (new GUILayout.HorizontalScope(GUI.skin.box))
                     {
                         GUILayout.Label(costume.name);
@@ -102,6 +120,34 @@
                 }
             }
             GUILayout.EndScrollView();
+
+            GUILayout.Label("Showing " + shown + " of " + total);
 		}
+
+        void DrawNameFilterGUI()
+        {
+            // The number of rows must not change between a Layout event and the event that follows
+            // it, so newly typed text only takes effect on the next Layout.
+            if (Event.current.type == EventType.Layout && nameFilter != nameFilterInput.Trim())
+            {
+                nameFilter = nameFilterInput.Trim();
+                costumesScrollPosition = Vector2.zero;
+            }
+
+            using (new GUILayout.HorizontalScope())
+            {
+                GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+                nameFilterInput = GUILayout.TextField(nameFilterInput);
+                if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+                {
+                    nameFilterInput = string.Empty;
+                }
+            }
+        }
+
+        bool MatchesNameFilter(CostumeItem costume)
+        {
+            return costume.name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 	}
 }
